When a state node's semantic view model is reloaded from view data, its properties change one after another. Anyone reacting to the state name change still reads the previous stereotype and icon, and validation runs over the same half-loaded mixture. A reload also announces an icon change whenever the icon arrives as a new array, even if every byte is the same.

Make a reload take effect as a whole: listeners and validation should only ever see the complete new state. The icon should count as changed only when its bytes differ, on reload and on direct assignment alike.

CopyFromViewData assigns the four properties through their own setters: StateName, then StereoTypeName, StereoTypeId and Icon. Each setter is a complete operation, because it stores its value and notifies before the next assignment starts. That suits a user typing a name, but a reload is one event that happens to carry four values, and the present code has no way to express that.

Take a node holding the name "Open", the stereotype name "Manual" and some icon, and load view data with "Closed", "Automatic" and another icon. Under the present lines FirePropertyChanged("StateName") runs first, while _stereoTypeName is still "Manual" and _icon is still the old array. A handler that builds a caption from name and stereotype gets "Closed" with "Manual", a pair that exists neither in the old data nor in the new. With the new lines all four fields are stored before the first notification, so the same handler reads "Closed" and "Automatic".

Validation suffers from the same ordering. The StateName, StereoTypeId and Icon setters each call Validate, so the example load validates three times, and the first two passes look at a mixture of old and new values. Today the individual validators only hand a null message to SetValidationError, so nothing wrong comes of it yet. The moment one of them gains a rule that relates two properties, a transient error could appear halfway through a load. One pass over the finished state removes that trap.

The icon has a problem of its own. The Icon setter compares with _icon != value, which for byte arrays is a reference comparison, and the comment beside it says as much. View data that comes from a service is probably deserialized afresh, so a reload most likely brings a new array every time. If the model holds the bytes 1, 2, 3 and receives another array with 1, 2, 3, the present lines announce a change of Icon, and a bound view has to rebuild an image that looks exactly as before.

What I need is a way to store a value and learn whether it deserves a notification, without the notification happening right there. So I give each property a small private store method that writes the field and returns a bool. The property setters call it and then validate and notify as they do now. The load calls all four, validates once, and then raises whichever notifications the results ask for.

I considered a flag that suppresses notifications while the load runs through the public setters. It would need extra state, a list of names to replay afterwards and care to reset it if something throws. I also considered writing the fields directly in CopyFromViewData with the comparisons repeated there. That is shorter at first, but the rule for StereoTypeId and the new rule for Icon would then live in two places and could drift apart. The store methods keep one rule per property.

StereoTypeId needs the most care, since it does not follow the pattern of the two strings. Its setter stores and validates on every assignment, and only the notification depends on the null check and EqualsIgnoreVersion. An id that differs only in its version therefore still has to land in the field, or a later save would send out the outdated version. StoreStereoTypeId keeps this: it always writes, and its return value is the same condition the setter evaluates now. The setter still calls Validate regardless of the result.

For Icon I take the same approach and always store the array that was passed, even when its bytes match the current ones. Skipping the store would leave the model holding an array the caller no longer owns, while today the latest array is the one kept. Only the answer to the question whether anything changed depends on content. When the bytes are equal the setter neither validates nor notifies, which is reasonable because validation would judge the same bytes again.

The byte comparison starts with a reference check, so null against null and an array against itself are equal straight away. Null against an array is a difference, and so is null against an empty array, which matches what the reference comparison says today. Then come the lengths and finally the bytes. A plain loop is enough here and needs no further import; when the lengths differ it is never entered, and otherwise it stops at the first differing byte.

One consequence of comparing content deserves to be stated. If somebody alters the current array in place and then assigns a copy of it to force a refresh, the present lines notify because the reference is new, whereas the new lines find equal bytes and stay silent. Altering the array in place is already unannounced today, so this was never a dependable route, and a caller who builds a new array from the start is unaffected. I put this in the comment on StoreIcon so the limit is known.

The order of notifications during a load stays StateName, StereoTypeName, StereoTypeId, Icon, so a handler that relies on that sequence keeps it. A subtler difference concerns a handler that itself assigns a property during the load. If a StateName handler sets Icon now, the load overwrites that value a moment later. With the fields stored up front the handler's value survives, and Icon is announced once by the handler's own assignment and possibly again by the load. I think that is the better result, because the handler now decides with the loaded data in front of it.

Nothing in the public surface has to move. The add handler creates this view model with the parameterless constructor, and the state node view model exposes it as SemanticElement and casts a child to it; neither is touched by a change in how values are stored. StereoTypeName keeps its internal setter, which still notifies without validating. The description at the top of the file does need to follow, since it should say that a load is applied as a whole and that the icon is judged by content.

Tests should pin down the load first. Starting from "Open" with "Manual", a handler on the StateName notification should record StereoTypeName, StereoTypeId and Icon, and all three should be the loaded values. A second load with equal strings, an equal id and a fresh array of the same bytes should raise no notification from these properties, while Icon afterwards returns the newly passed array. A load that changes a single byte should raise exactly one for Icon.

On the setters, I would check assigning 1, 2, 3 over 1, 2, 3 in separate arrays, then 1, 2, 4, and then null, expecting silence, a notification and another notification. An id that differs only in version should be stored without being announced, both by direct assignment and by a load, because that is the behaviour most easily lost when the rule moves into its own method. How the base class drives CopyFromViewData still has to be checked when the tests are set up, as they probably have to go through its loading entry point.

@@ -2,9 +2,12 @@
  * Backs the semantic properties of a state node in a process state machine: state name, stereotype
  * name and id, and an icon held as raw bytes. StateName, StereoTypeId and Icon have public setters
  * that store the value, run Validate across all four properties and then notify. StereoTypeName is
- * internal and only notifies. CopyFromViewData loads all four, and CopyToViewData writes back
- * everything except StereoTypeName, so the stereotype choice round-trips by id while its display
- * name comes only from view data.
+ * internal and only notifies. An icon counts as changed only when its bytes differ.
+ *
+ * CopyFromViewData loads all four as a whole: every value is stored first, then Validate runs once,
+ * then the changed properties notify, so no handler sees a mixture of old and new values.
+ * CopyToViewData writes back everything except StereoTypeName, so the stereotype choice round-trips
+ * by id while its display name comes only from view data.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -29,10 +32,8 @@
 			}
 			set
 			{
-				if (_stateName != value)
-				{
-					var oldValue = _stateName;
-					_stateName = value;
+				if (StoreStateName(value))
+				{
 					Validate();
 					FirePropertyChanged("StateName");
 				}
@@ -47,9 +48,8 @@
 			}
 			internal set
 			{
-				if (_stereoTypeName != value)
-				{
-					_stereoTypeName = value;
+				if (StoreStereoTypeName(value))
+				{
 					FirePropertyChanged("StereoTypeName");
 				}
 			}
@@ -63,12 +63,11 @@
 			}
 			set
 			{
-				// Stores and validates on every assignment; the notification follows the null and
-				// EqualsIgnoreVersion rule used for the other id properties.
-				var oldValue = _stereoTypeId;
-				_stereoTypeId = value;
+				// Stores and validates on every assignment; only the notification depends on
+				// whether the id counts as changed.
+				var changed = StoreStereoTypeId(value);
 				Validate();
-				if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+				if (changed)
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
@@ -87,18 +86,47 @@
 			ValidateIcon();
 		}
 
+		// The Store methods write the field and return whether the property has to notify. They
+		// neither validate nor notify themselves, so a load can store all values beforehand.
+		private bool StoreStateName(string value)
+		{
+			if (_stateName == value)
+				return false;
+			_stateName = value;
+			return true;
+		}
+
 		private void ValidateStateName()
 		{
 			var errorMsg = (string)null;
 			SetValidationError("StateName", errorMsg);
 		}
 
+		private bool StoreStereoTypeName(string value)
+		{
+			if (_stereoTypeName == value)
+				return false;
+			_stereoTypeName = value;
+			return true;
+		}
+
 		private void ValidateStereoTypeName()
 		{
 			var errorMsg = (string)null;
 			SetValidationError("StereoTypeName", errorMsg);
 		}
 
+		/// <summary>
+		/// Always stores, so that a newer version of the same id is kept; the result follows the
+		/// null and EqualsIgnoreVersion rule used for the other id properties.
+		/// </summary>
+		private bool StoreStereoTypeId(EntityId value)
+		{
+			var oldValue = _stereoTypeId;
+			_stereoTypeId = value;
+			return (oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
+		}
+
 		private void ValidateStereoTypeId()
 		{
 			var errorMsg = (string)null;
@@ -108,10 +136,23 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var processStateMachineStateNodeSemanticViewData = (ProcessStateMachineStateNodeSemanticViewData)viewData;
-			StateName = processStateMachineStateNodeSemanticViewData.StateName;
-			StereoTypeName = processStateMachineStateNodeSemanticViewData.StereoTypeName;
-			StereoTypeId = processStateMachineStateNodeSemanticViewData.StereoTypeId;
-			Icon = processStateMachineStateNodeSemanticViewData.Icon;
+
+			// Store everything before validating and notifying, so that both see the complete state.
+			var stateNameChanged = StoreStateName(processStateMachineStateNodeSemanticViewData.StateName);
+			var stereoTypeNameChanged = StoreStereoTypeName(processStateMachineStateNodeSemanticViewData.StereoTypeName);
+			var stereoTypeIdChanged = StoreStereoTypeId(processStateMachineStateNodeSemanticViewData.StereoTypeId);
+			var iconChanged = StoreIcon(processStateMachineStateNodeSemanticViewData.Icon);
+
+			Validate();
+
+			if (stateNameChanged)
+				FirePropertyChanged("StateName");
+			if (stereoTypeNameChanged)
+				FirePropertyChanged("StereoTypeName");
+			if (stereoTypeIdChanged)
+				FirePropertyChanged("StereoTypeId");
+			if (iconChanged)
+				FirePropertyChanged("Icon");
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -143,13 +184,8 @@
 			}
 			set
 			{
-				// Arrays compare by reference, so assigning a new array with identical bytes still
-				// counts as a change and notifies, while changing the current array in place does
-				// not.
-				if (_icon != value)
-				{
-					var oldValue = _icon;
-					_icon = value;
+				if (StoreIcon(value))
+				{
 					Validate();
 					FirePropertyChanged("Icon");
 				}
@@ -161,5 +197,31 @@
 			var errorMsg = (string)null;
 			SetValidationError("Icon", errorMsg);
 		}
+
+		/// <summary>
+		/// Always keeps the array that was passed, but reports a change only when the bytes differ.
+		/// Changing the current array in place goes unnoticed, also when a copy of it is assigned
+		/// afterwards.
+		/// </summary>
+		private bool StoreIcon(byte[] value)
+		{
+			var changed = !HaveSameBytes(_icon, value);
+			_icon = value;
+			return changed;
+		}
+
+		private static bool HaveSameBytes(byte[] first, byte[] second)
+		{
+			if (first == second)
+				return true;
+			if (first == null || second == null || first.Length != second.Length)
+				return false;
+			for (var i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
